On a multi-arrow shape that is not square, the left and right arrowheads come out a different length and flare from the up and down ones. A single head setting drives both directions, so no value makes all the heads match. Please add an option on the shape, off by default, that gives every arrowhead the same real length and flare whatever the shape's proportions. With it on, setting the head size in absolute units, as the drag handle does, should keep all heads within the space beside the shafts. Existing diagrams must look the same.

The head size lives in one vector, HeadVector, whose X is the flare beyond the shaft and whose Y is the head length. AbsoluteHeadVector turns it into real units by multiplying by Size, and AbsoluteHeadVectorHorizontal does the same with the components of Size swapped. So for the vertical arrows the flare follows the width and the length follows the height, while for the left and right arrows it is the other way round. On a square the two agree; on anything else they diverge.

The comment on GetPoints already spells out the effect. At Size 200×100 with the default fractions 0.1 and 0.2, the vertical heads are 20 long and flare 20, while the horizontal heads are 40 long and flare 10. One pair is stubby and the other is a long spike. Because both pairs read the same HeadVector, changing it moves both at once: equal flare needs the width to equal the height, or a flare of zero. The user has no setting that fixes this.

Shaft thickness does not have the same problem. The adorner provider assigns AbsoluteRaysVector from two separately computed components, so the vertical and horizontal shafts can be matched by hand. I therefore keep the option to the heads and leave the shafts alone. An option that also rescaled the shafts would take away control that people already have, and would move geometry nobody needs moved.

The natural fix is to change what the fractions are measured against. I add a boolean stored property, UniformHeads, and a private HeadScale that returns Size when the option is off and a vector with the shorter side in both components when it is on. Both absolute getters multiply by HeadScale, the horizontal one still swapping components, which makes no difference once the two are equal. GetPoints needs no new arithmetic, since its description already rests on those absolute sizes; only its comment gains the second set of numbers.

I considered a second vector for the horizontal heads instead. That would be more flexible, but it would need its own drag handle and would leave the user matching two vectors again after every resize. Measuring against the shorter side rather than the longer one or the average also has a useful property: for the same fractions, a uniform head is never larger in either dimension than the head drawn today. Switching the option on can only shrink heads or leave them as they are.

With the new lines, 200×100 and the default fractions give a HeadScale of (100, 100), so both absolute vectors become (10, 20): every head is 20 long and flares 10. With the option off, HeadScale is Size and the results remain (20, 20) for the vertical heads and (10, 40) for the horizontal ones. On a square shape the option changes nothing in the getters.

The setter has to divide by the same HeadScale, otherwise a dragged handle would not land where it was dropped. It also needs a limit in the new mode. The handle code works in the corner beside the vertical shaft, which at 200×100 with shafts 60 and 30 is 70 wide and 35 tall. A flare of 70 is fine on the top arrow there, but the same real flare on the left arrow would run 35 past the top of the shape. So when UniformHeads is set, both components are held to the smaller of the two gaps between shaft and edge, here 35. An absolute head of (50, 60) is then stored as (0.35, 0.35) and reads back as (35, 35).

With the option off, that same assignment stores (0.25, 0.6), exactly as now, and stays unclamped. I do not want to alter that in passing, since someone may rely on oversized heads. The limit is floored at zero because a shaft fraction set directly could probably exceed the shape and make the gap negative. It applies only when the absolute size is assigned: writing HeadVector directly, or thickening the shafts later, is not policed, just as it is not today.

Flipping the option leaves HeadVector itself untouched, so the heads visibly change size on a non-square shape. That is the purpose, and converting the fractions would be ambiguous because the two pairs start out with different sizes. The property defaults to false, so a saved diagram that lacks it should probably load with the old look; that is worth checking against the serializer. It carries UpdatesVisuals, as HeadVector probably does, so that switching it should redraw the shape. The only new import is System, for Math.

Tests should pin the 200×100 numbers in both modes, equality of the two absolute vectors on wide and tall shapes when the option is on, and no change on a square. They should also check that an absolute size within the limit reads back as set, allowing for rounding, that (50, 60) comes back as (35, 35) in the new mode, and that the same assignment still stores (0.25, 0.6) in the old one.

@@ -1,9 +1,11 @@
 /*
  * Draws a cross of arrows from the shape's centre: left, up and right, plus down when
  * ActualEndCount is 4. RaysVector sets shaft thickness and HeadVector sets arrowhead size, both as
- * fractions of Size. The Absolute properties convert these to and from units of Size. GetPoints
- * builds one polygon, and RegisterPorts moves the bottom port to match the arrow count.
+ * fractions of Size. When UniformHeads is set, HeadVector is a fraction of the shorter side
+ * instead, so all heads match. The Absolute properties convert these to and from units of Size.
+ * GetPoints builds one polygon, and RegisterPorts moves the bottom port to match the arrow count.
  */
+using System;
 using System.Collections.Generic;
 using Belrelio.Drawing;
 using Belrelio.Serialization;
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// X is half the extra head width beyond the shaft. Y is the head length. Both default to
-        /// 0.1 and 0.2 of Size.
+        /// 0.1 and 0.2 of Size, or of the shorter side when UniformHeads is set.
         /// </summary>
         public static readonly AutomatedPropertyKey HeadVectorPropertyKey = new AutomatedPropertyKey(new Vector2D(0.1, 0.2));
         [UpdatesVisuals]
@@ -71,11 +73,47 @@
             }
         }
 
+        /// <summary>
+        /// When set, the vertical and horizontal heads have the same length and flare in units of
+        /// Size, whatever the shape's proportions. Off by default.
+        /// </summary>
+        public static readonly AutomatedPropertyKey UniformHeadsPropertyKey = new AutomatedPropertyKey();
+        [UpdatesVisuals]
+        [AutomatedProperty(DefaultValue = false, IsNotNull = true)]
+        public bool UniformHeads
+        {
+            get
+            {
+                return (bool)GetValue(UniformHeadsPropertyKey);
+            }
+            set
+            {
+                SetValue(UniformHeadsPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// The lengths that HeadVector is a fraction of: Size, or the shorter side in both
+        /// components when UniformHeads is set.
+        /// </summary>
+        private Vector2D HeadScale
+        {
+            get
+            {
+                if (!UniformHeads)
+                {
+                    return Size;
+                }
+                double side = Math.Min(Size.X, Size.Y);
+                return new Vector2D(side, side);
+            }
+        }
+
         public Vector2D AbsoluteHeadVector
         {
             get
             {
-                return HeadVector.MultiplyComponents(Size);
+                return HeadVector.MultiplyComponents(HeadScale);
             }
             set
             {
@@ -84,8 +122,16 @@
                     return;
                 }
                 // Takes absolute values before dividing, so a handle dragged past the axis still
-                // gives a positive head size. The result is not clamped.
-                HeadVector = value.AbsComponents().DivideComponents(Size);
+                // gives a positive head size. The result is clamped only for uniform heads.
+                value = value.AbsComponents();
+                if (UniformHeads)
+                {
+                    // The same head is drawn on all arrows, so it has to fit the smaller of the
+                    // gaps between a shaft and the shape's edge.
+                    double limit = Math.Max(0, Math.Min(Size.X - AbsoluteRaysVector.X, Size.Y - AbsoluteRaysVector.Y) / 2);
+                    value = new Rectangle2D(Vector2D.Empty, new Vector2D(limit, limit)).Clamp(value);
+                }
+                HeadVector = value.DivideComponents(HeadScale);
             }
         }
 
@@ -122,19 +168,21 @@
         /// <summary>
         /// Swaps the Size components so the left and right heads keep the same proportions as the
         /// vertical ones. The head flare scales with height and the head length scales with width.
+        /// When UniformHeads is set, this equals AbsoluteHeadVector.
         /// </summary>
         public Vector2D AbsoluteHeadVectorHorizontal
         {
             get
             {
-                return HeadVector.MultiplyComponents(new Vector2D(Size.Y, Size.X));
+                return HeadVector.MultiplyComponents(new Vector2D(HeadScale.Y, HeadScale.X));
             }
         }
 
         /// <summary>
         /// For Size 200×100 with the default vectors, the shafts are 60 wide and 30 tall.
         /// deltaWidth is 70, endWidth 130, deltaHeight 35 and endHeight 65. The vertical heads are
-        /// 20 long and flare 20. The horizontal heads are 40 long and flare 10.
+        /// 20 long and flare 20. The horizontal heads are 40 long and flare 10. When UniformHeads
+        /// is set, all heads are 20 long and flare 10.
         /// </summary>
         private List<Vector2D> GetPoints()
         {
